An article's sales state has a start date, but only the full article load respects it. An article due to be discontinued next month is listed under "Produktion eingestellt" today, disappears from filtered group lists, and shows its future state in order lists. Order lists built from cart items set no sales state at all.

The start date should count everywhere: measured against today for the catalogue and article lists, and against the order's date for order lists, or today if none is given. The discontinued id should match in either case everywhere. Otherwise articles that can still be sold look discontinued or go missing.

An article carries two facts about its sales state: SalesStateId, which says what the state is, and SalesStateDate, which says from when it counts. GetAllArticles is the one place that reads both together. It reduces today and SalesStateDate to dates, and while today is earlier it attaches the entry with the empty Id instead of the article's own state. The other places that deal with sales state look at SalesStateId alone, and that is the cause of the trouble.

The catalogue is the clearest case. GetArticleTemplates starts from the list that GetAllArticles has prepared, then picks the closing section with a lower-cased comparison of SalesStateId to "p". Nothing in that condition asks about the date. A second loop then overwrites SalesState on those articles with the stored state. Because the section rows are built from the same Article instances, an article that is not yet discontinued loses its correct state in its normal section too, not just in the closing one.

The group list has the same gap in another form. With filterArticle set it drops everything whose SalesStateId is not different from "P", so an article with a future date is already gone. The comparison is also case-sensitive here, so a lower-case "p" passes the filter, while the catalogue treats it as discontinued. I want one answer to the question of whether an article is discontinued, and that means settling the case as well as the date.

Order lists have a further twist, because they are built for a given time that need not be today. The material group builder passes time to the price lookups but assigns SalesState from SalesStateId without consulting any date. The cart item builder also prices by time, yet assigns no state, so a row shows whatever the article happened to carry when it arrived.

A concrete case: SalesStateId is "P", SalesStateDate is 1 July, and today is 10 June. At present GetAllArticles attaches the empty-Id entry, then GetArticleTemplates puts the article under "Produktion eingestellt" and resets its state to P. With the new rule it stays out of the closing section and keeps the entry GetAllArticles chose. On 1 July the date comparison yields 0, the state is in force, and the article moves to the closing section, exactly as it appears there now.

The same article in an order dated 15 June is filtered out today if filtering is on and the articles come from the table. Afterwards it is kept and carries the empty-Id state. For an order dated 1 July or later it is filtered out. An order dated before the change therefore sees the article as it stood on that day, which fits the way the prices are already looked up by time.

I put the rule into three small private helpers. One decides whether the stored state is in force on a date, one picks the matching SalesState entry, and one says whether the article is discontinued. The last two rest on the first, so the attached state and the filter cannot disagree about the date. Repeating the comparison in each builder would be shorter at first, but scattered copies of this decision are precisely how the present mismatch arises.

The alternative the code suggests is to test article.SalesState after it has been attached, since GetAllArticles does that work. It would suit the catalogue, but the group filter works on rows straight from the Article table, where this method attaches no state. It would also tie the answer to today, which is wrong for an order with its own date. Working from the two stored fields and an explicit date covers all cases.

GetArticlesByMaterialGroup has no date parameter, and the order builder needs one. The order view models hold this service through IArticleService, so I leave the public signature alone, because another optional parameter would no longer match the interface. The public method hands over to a private one that takes the date and supplies the current day itself. The order builder calls the private one with time. The rest of the filtering body stays as it is.

The material group builder's time parameter defaults to the unset DateTime. Comparing that value literally would make every valid SalesStateDate lie in the future, and each dated article would lose its state. The helper therefore treats an unset date as today. This applies to the sales state only. The price lookups still receive time exactly as before, and whether an unset time makes sense for them is a separate question I do not want to answer in passing.

Articles with no valid SalesStateDate behave as GetAllArticles already treats them: their own state applies at once. An id that is null is never discontinued, and string.Equals copes with null without a separate check. If no SalesState entry matches, the result is null, as FirstOrDefault gives now. The time of day plays no part on either side.

There is one consequence in the catalogue to accept knowingly. Articles with no MaterialGroupId are dropped from the sections, so such an article with a future discontinuation date currently appears only through the closing section. It will be absent until the date arrives. That matches how any other article without a group is treated, and listing it as discontinued too early is the error being fixed. Once the closing selection is dated, the overwriting loop and the SalesState read that feeds it have no purpose left, because GetAllArticles has already attached the right entry.

For cart items I set the state before the IgnoreConditions branch, so it applies to all rows with an article. That flag protects prices and discounts, and a sales state is neither; the comment beside it has to say so. Assigning SalesState on articles from a cart is probably harmless, since the material group builder does the same, but it is worth checking that nothing treats the assignment as a pending change to save. Groups that bring their own Articles list are still taken as they are, without filtering.

Tests should pin the boundary: the day before SalesStateDate, the day itself, and the day after, for the catalogue, the filtered group list and both order builders. Further cases are an article with no valid date, a lower-case "p" under filterArticle, an unset time in the material group builder, and an order date on the far side of SalesStateDate from today. One cart item with IgnoreConditions should show that its prices and discounts stay put while its state is filled in.

@@ -96,25 +96,8 @@
 
             foreach (var article in list)
 			{
-                bool notYetValid = false;
-                // Articles without a valid SalesStateDate skip the check and keep notYetValid
-                // false, so they always get their own SalesStateId.
-                if (article.SalesStateDate.IsValid())
-                {
-                    DateTime now = DateTime.Now;
-                    now = now.Date;
-                    // Both sides are reduced to dates, so the time of day plays no part. Example:
-                    // if SalesStateDate falls tomorrow, CompareTo returns a negative value and the
-                    // state is not yet in force; on that day itself the result is 0 and the
-                    // article's own state applies.
-                    notYetValid = now.CompareTo(article.SalesStateDate.Date) < 0;
-                }
-
-                // A not-yet-valid article gets the sales state entry keyed by an empty Id instead
-                // of its own; if no entry matches, SalesState becomes null.
-                article.SalesState = notYetValid
-                    ? salesStates.FirstOrDefault(item => item.Id == string.Empty)
-                    : salesStates.FirstOrDefault(item => item.Id == article.SalesStateId);
+                // The state in force today; a state announced for a later day is not shown yet.
+                article.SalesState = GetSalesStateForDate(article, salesStates, DateTime.Now);
                 
                 if (allocations.Exists(item => item.ArticleId == article.Id))
                 {
@@ -146,16 +129,17 @@
 			if (articles == null || articles.Count == 0) return new ObservableCollection<ArticleTemplate>();
 
 			//nonProducedArticles will be ordered by ProductId and ArticleId
-			List<Article> nonProducedArticles = articles.Where(item => item.SalesStateId != null && item.SalesStateId.ToLower().Equals("p")).ToList();
-			// SalesStateId is lower-cased before comparing, so both "P" and "p" mark an article
-			// for the closing section.
+			// Only articles whose discontinuation has taken effect belong in the closing section;
+			// one announced for a later day stays in its material section alone. The SalesState
+			// attached by GetAllArticles already fits both cases.
+			DateTime today = DateTime.Now;
+			List<Article> nonProducedArticles = articles.Where(item => IsDiscontinued(item, today)).ToList();
 			nonProducedArticles = nonProducedArticles.OrderBy(npa => npa.ProductId).ThenBy(npa => npa.Id).ToList();
-			// Articles without a MaterialGroupId are dropped from the section part; an article
-			// with state p and a group appears both in its section and under the closing header.
+			// Articles without a MaterialGroupId are dropped from the section part; a discontinued
+			// article with a group appears both in its section and under the closing header.
 			articles = articles.Where(item => item.MaterialGroupId != null).ToList();
 
             List<MaterialGroup> materialGroups = await MainConnection.GetTable<MaterialGroup>();
-            List<SalesState> salesStates = await MainConnection.GetTable<SalesState>(); 
             
 			var articleTemplates = new ObservableCollection<ArticleTemplate>();
 
@@ -170,13 +154,6 @@
 			{
 				article.MaterialGroup = materialGroups.FirstOrDefault(item => item.Id == article.MaterialGroupId);
                 // The sales state is the date-dependent one that GetAllArticles chose.
-            }
-
-            // For articles in the closing section the stored sales state replaces the
-            // date-dependent one chosen by GetAllArticles.
-            foreach (Article nonProducedArticle in nonProducedArticles)
-            {
-                nonProducedArticle.SalesState = salesStates.FirstOrDefault(item => item.Id == nonProducedArticle.SalesStateId);
             }
 
 			//group articles by MaterialSection Id
@@ -257,10 +234,55 @@
 
 		/// <summary>
 		/// Filters the Article table by group, material use and, when filterArticle is set, drops
-		/// articles whose SalesStateId is exactly "P" (no case folding here, unlike
-		/// GetArticleTemplates).
+		/// articles that are discontinued as of today.
 		/// </summary>
 		public async Task<List<Article>> GetArticlesByMaterialGroup(MaterialGroup group, string materialUseIdentifier = null, bool filterArticle = false)
+		{
+			return await LoadArticlesByMaterialGroup(group, materialUseIdentifier, filterArticle, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Tells whether the article's own SalesStateId applies on the given date. Articles
+		/// without a valid SalesStateDate have no start date, so their state always applies. An
+		/// unset date counts as today.
+		/// </summary>
+		private static bool IsSalesStateInForce(Article article, DateTime date)
+		{
+			if (!article.SalesStateDate.IsValid()) return true;
+
+			DateTime day = date == default(DateTime) ? DateTime.Now : date;
+			// Both sides are reduced to dates, so the time of day plays no part. Example: if
+			// SalesStateDate falls on the day after, CompareTo returns a negative value and the
+			// state is not yet in force; on that day itself the result is 0 and it applies.
+			return day.Date.CompareTo(article.SalesStateDate.Date) >= 0;
+		}
+
+		/// <summary>
+		/// Picks the sales state entry that applies to the article on the given date. Before its
+		/// SalesStateDate an article gets the entry keyed by an empty Id instead of its own; if no
+		/// entry matches, the result is null.
+		/// </summary>
+		private static SalesState GetSalesStateForDate(Article article, List<SalesState> salesStates, DateTime date)
+		{
+			string salesStateId = IsSalesStateInForce(article, date) ? article.SalesStateId : string.Empty;
+			return salesStates.FirstOrDefault(item => item.Id == salesStateId);
+		}
+
+		/// <summary>
+		/// Tells whether production of the article has ended as of the given date. Both "P" and
+		/// "p" mark a discontinued article.
+		/// </summary>
+		private static bool IsDiscontinued(Article article, DateTime date)
+		{
+			return string.Equals(article.SalesStateId, "P", StringComparison.OrdinalIgnoreCase)
+				&& IsSalesStateInForce(article, date);
+		}
+
+		/// <summary>
+		/// Does the work of GetArticlesByMaterialGroup for any date, so that order lists can
+		/// filter by the date of the order instead of today.
+		/// </summary>
+		private async Task<List<Article>> LoadArticlesByMaterialGroup(MaterialGroup group, string materialUseIdentifier, bool filterArticle, DateTime date)
 		{
 			List<Article> result = await MainConnection.GetTable<Article>();
 
@@ -276,7 +298,8 @@
 				result = result.Where(article => article.MaterialIdentifier.Equals(materialUseIdentifier)).ToList();
 			}
 
-			if (filterArticle) result = result.Where(item => item.SalesStateId != "P").ToList();
+			// Articles whose discontinuation lies after the given date are still kept.
+			if (filterArticle) result = result.Where(item => !IsDiscontinued(item, date)).ToList();
 
             
 			// For a favourite group with articles, all filters above are discarded and the group's
@@ -382,7 +405,7 @@
 		{
 			// When group has an Articles list, even an empty one, it is used as is and
 			// filterArticles has no effect; only a null group or null list triggers a table read.
-			List<Article> articles = group?.Articles ?? await GetArticlesByMaterialGroup(group,"", filterArticles);
+			List<Article> articles = group?.Articles ?? await LoadArticlesByMaterialGroup(group, "", filterArticles, time);
 
 			// Null MaterialPositionNumber values compare as false, so articles without a position
 			// are excluded along with those at 0 or below.
@@ -417,7 +440,9 @@
                 Money grossPrice = await PriceForArticle<GrossPriceDuration>(article, time);
                 Money netPrice = await PriceForArticle<NetPriceDuration>(article, time);
 
-                article.SalesState = salesStates.FirstOrDefault(item => item.Id == article.SalesStateId);
+                // Like the prices, the sales state follows the date of the order; without one,
+                // today's state is used.
+                article.SalesState = GetSalesStateForDate(article, salesStates, time);
 
                 var cart = new ShoppingCartItem
                 {
@@ -463,13 +488,18 @@
                 discounts = await _customerConditionService.EffectiveCustomerDiscountForArticles(customer, articles, time);
             }
             
+            List<SalesState> salesStates = await MainConnection.GetTable<SalesState>();
+
 			foreach (ShoppingCartItem shoppingCartItem in items)
 			{
 				Article article = shoppingCartItem.Article;
 				if (article == null) continue;
 
-                // Items with IgnoreConditions keep their existing prices and discounts and are
-                // wrapped unchanged.
+                // The sales state belongs to the article and is no condition, so it is set for
+                // every item, as of the date of the order.
+                article.SalesState = GetSalesStateForDate(article, salesStates, time);
+
+                // Items with IgnoreConditions keep their existing prices and discounts.
                 if (!shoppingCartItem.IgnoreConditions)
                 {
                     Money grossPrice = await PriceForArticle<GrossPriceDuration>(article, time);
